The preflight for bulk updates counts a target as matched whenever any live element sits under its Revit element id. Resolution is stricter and refuses an element with the wrong or no sync ID, or a foreign origin. Such updates are dropped while the preflight reports neither stale nor re-homed, so "0 applied, 0 failed" still looks honest.

The stale ids and the re-homing count should follow the same identity rules as resolution. For each stale id the preflight should also say what was wrong with its host element. Which elements resolve, and the existing warnings, must stay as they are.

The preflight exists so that the executor can tell an honest empty outcome from one that hides dropped edits. Its counting loop decides this with two booleans. The first, hostMatch, is true as soon as doc.GetElement returns something for the command's RevitElementId. The second, syncMatch, is true when the command's BimElementId is a key in the index. A target is stale only when both are false, and re-homed only when the first is false and the second true.

Resolution asks a harder question. In tier 1 it reads the live sync ID and the live origin, and returns the element only if the sync ID is present and equal to the incoming one and the origin is either absent or equal to the expected one. Anything else produces a warning and falls back to the sync-ID lookup. The comment above hostMatch admits the gap outright: a command counted as matched can still fall through to tier 2 or return null.

That gap is the defect. An existing element is not evidence that the target exists, because the id may now belong to something the user drew by hand, or to another target altogether. The updates that most need reporting are then the ones that vanish from both counts.

Take an update with BimElementId "wall-7" and RevitElementId 5012, where 5012 is a wall with no sync ID and nothing in the index is keyed "wall-7". Under the present lines hostMatch is true and syncMatch is false, so the command skips the stale branch and the re-homing branch, and the preflight reports an empty stale set and a count of 0. Resolution then warns that 5012 has no sync ID and finds nothing under "wall-7" either. With the new lines the verdict is NoSyncId, "wall-7" joins the stale set, and its recorded reason is NoSyncId.

Now let 5012 carry the sync ID "wall-9" while the index maps "wall-7" to element 6100. Today hostMatch is true again, so the re-homing count stays 0 even though the warning says the live id differs and resolution falls back. With the new lines the verdict is SyncIdMismatch, the index holds "wall-7", and the count becomes 1. That matches what happens to the target: it lives under a different element id from the one the plan carries.

The cause is that one rule is written in two strengths, so I want a single place that states it. JudgeHost takes the live sync ID, the live origin, the incoming id and the expected origin, and returns a HostVerdict. Both the counting loop and tier 1 ask it. Copying the strict condition into the loop would fix today's numbers, but it would leave two versions free to drift apart again, which is how the disagreement becomes possible in the first place.

I also consider having the preflight call ResolveOrNull for each command. It does not fit: that method needs a Preflight to work from and an element type T that the loop does not know, and it writes warnings on refusal, so every refused target would be warned about twice. A function over plain strings avoids all of that and needs no Revit document to exercise.

The type question leaves one honest limit. Tier 1 also requires the element to be a T, and the loop has no T to check. A host that passes on sync ID and origin but is of the wrong type therefore still goes uncounted, as it does now. I say so in the comment beside the verdict, because a reader who sees the shared rule could otherwise assume that the counts and resolution agree in every respect.

A stale id alone now covers two quite different situations: the element is gone, or the element id leads to something that is not the target. Telling the user that an element was deleted would be wrong in the second case, so the preflight carries StaleReasons, keyed by the same ids. I make it an init property with an empty default instead of a fifth positional parameter, so the record's constructor and its deconstruction keep their present shape for anyone who uses them.

The same id can appear in several commands of a batch, one with no RevitElementId and one pointing at a foreign element. The stale set holds the id once, so there has to be one reason. I let a refused live element replace Missing, and otherwise keep the first reason found. Missing says only that there was nothing to inspect, while the other verdicts say what stands in the target's place. The re-homing count stays per command, so two updates aimed at one re-homed id still add two.

Commands without an id need care. Today a null BimElementId reaches neither count, because the stale branch demands a non-null id and syncMatch is false without one. An early continue keeps exactly that. An empty string is not null and is judged like any other id, so an empty id aimed at an element with no sync ID now lands in the stale set, which is right given that the update is never applied.

Origin keeps its lenient side: an element with no stamp passes and only a differing stamp refuses. The loop passes canonical, which is also what the record exposes as ExpectedOrigin, and the batch-apply handlers hand that same value to ResolveOrNull, so both judgements use one comparand. When the document has no current origin the index stays empty, and then every update without a verified host is stale, not merely every update without a live one. The comment there has to say so.

In tier 1 the order of the checks matters for the messages. The present branches report a missing sync ID first, then a differing one, and blame the origin only when the sync IDs are equal. JudgeHost tests in that same order, so each refusal leads to the same warning text as before, and the accept condition is equivalent to the old one. The explanations of the null check and the rebound element move along with the rule. What still has to be checked is the code that consumes the stale set: if any of it words stale as deleted, it should probably look at the reason now.

Tests should pin JudgeHost directly: a null live id, a differing id, an equal id with no origin, with the expected origin and with a foreign one, and a null live id together with a foreign origin, which must give NoSyncId. Against a document, the two examples above are worth holding, along with a verified host that touches neither count and a pair of commands sharing one stale id where the reason is not Missing. The extra cost is two parameter reads for each update that has a live host, which seems small beside a report that can be trusted.

@@ -30,11 +30,13 @@
 /// <b>The preflight.</b> Beyond the lookup, <see cref="Build"/> surfaces two counts
 /// the executor needs for honest user feedback:
 /// <list type="bullet">
-///   <item><b>Re-homing</b>: update targets whose host element id no longer
-///   resolves but whose sync ID is found under the expected Origin.</item>
-///   <item><b>Stale</b>: sync IDs that resolve nowhere — neither by host element
-///   id nor by sync ID. These are ghost bimIds from a prior session whose live
-///   elements were deleted while the server's map stayed authoritative.</item>
+///   <item><b>Re-homing</b>: update targets whose host element id is gone, or now
+///   holds an element that fails verification, but whose sync ID is found under
+///   the expected Origin.</item>
+///   <item><b>Stale</b>: sync IDs that resolve nowhere — neither by a verified
+///   host element nor by sync ID. Either the live element was deleted while the
+///   server's map stayed authoritative, or the host element id now belongs to
+///   something else; <see cref="Preflight.StaleReasons"/> tells the two apart.</item>
 /// </list>
 /// Together these tell the executor whether a "0 applied, 0 failed" outcome is
 /// honest or hides a re-homing window or stale-ID drop.
@@ -49,7 +51,22 @@
         Dictionary<string, ElementId> BySyncId,
         HashSet<string> StaleUpdateBimIds,
         int RehomingCount,
-        string? ExpectedOrigin);
+        string? ExpectedOrigin)
+    {
+        /// <summary>Why each id in <see cref="StaleUpdateBimIds"/> got no verified host element.</summary>
+        public IReadOnlyDictionary<string, HostVerdict> StaleReasons { get; init; } =
+            new Dictionary<string, HostVerdict>();
+    }
+
+    /// <summary>How the host element a command's RevitElementId points at was judged.</summary>
+    public enum HostVerdict
+    {
+        Missing,         // no RevitElementId, or no live element under it
+        NoSyncId,        // live, but likely user-drawn
+        SyncIdMismatch,  // live, but carries another sync ID
+        OriginMismatch,  // right sync ID, stamped with another origin
+        Verified,
+    }
 
     public static Preflight Build(
         Document doc,
@@ -74,7 +91,7 @@
         }
 
         var index = new Dictionary<string, ElementId>();
-        // With no current origin the index stays empty, so every update without a live host
+        // With no current origin the index stays empty, so every update without a verified host
         // element is counted stale.
         if (bimIds.Count > 0 && SharedParameterHelper.CurrentOrigin(doc) != null)
         {
@@ -97,29 +114,40 @@
         }
 
         var stale = new HashSet<string>();
+        var reasons = new Dictionary<string, HostVerdict>();
         var rehome = 0;
         foreach (var c in batch)
         {
             if (!IsUpdateAction(c.Action)) continue;
-            // This host match checks existence only. The sync-id and origin checks come later in
-            // ResolveOrNull, so a command counted as matched here can still fall through to tier 2
-            // or return null.
-            var hostMatch = c.RevitElementId is long id && doc.GetElement(new ElementId(id)) is not null;
-            var syncMatch = c.BimElementId is not null && index.ContainsKey(c.BimElementId);
-
-            // A command with no bimElementId is never counted stale, even when its host element is
+            // A command with a null bimElementId is never counted, even when its host element is
             // gone.
-            if (!hostMatch && !syncMatch && c.BimElementId is not null)
+            if (c.BimElementId is null) continue;
+
+            // The same verdict ResolveOrNull reaches in tier 1. The element type is not known
+            // here, so a verified host of the wrong type goes uncounted.
+            var verdict = HostVerdict.Missing;
+            if (c.RevitElementId is long id && doc.GetElement(new ElementId(id)) is { } host)
+                verdict = JudgeHost(
+                    SharedParameterHelper.ReadSyncId(host),
+                    SharedParameterHelper.ReadOrigin(host),
+                    c.BimElementId,
+                    canonical);
+            if (verdict == HostVerdict.Verified) continue;
+
+            // Counted per command, so two updates aimed at the same re-homed id add two.
+            if (index.ContainsKey(c.BimElementId))
             {
-                stale.Add(c.BimElementId);
+                rehome++;
                 continue;
             }
-            // Counted per command, so two updates aimed at the same re-homed id add two.
-            if (!hostMatch && syncMatch)
-                rehome++;
-        }
-
-        return new Preflight(index, stale, rehome, canonical);
+
+            stale.Add(c.BimElementId);
+            // When commands share a stale id, a refused live element says more than a missing one.
+            if (!reasons.TryGetValue(c.BimElementId, out var prior) || prior == HostVerdict.Missing)
+                reasons[c.BimElementId] = verdict;
+        }
+
+        return new Preflight(index, stale, rehome, canonical) { StaleReasons = reasons };
     }
 
     /// <summary>
@@ -153,25 +181,15 @@
                 // differs from expectedOrigin refuses it.
                 var liveOrigin = SharedParameterHelper.ReadOrigin(typed);
 
-                // Origin is verified too, not just the syncId. They disagree on
-                // a rebound element whose id the server never re-keyed: the record
-                // still carries its original bimElementId, so the syncId matches,
-                // but the model now holds a different wire element there. Returning
-                // it would retype the wrong element.
-                var originMatches = liveOrigin is null || liveOrigin == expectedOrigin;
-
-                // Explicit null-syncId check: legitimate user-drawn elements
-                // have no syncId.
-                if (originMatches && liveSyncId != null && liveSyncId == cmd.BimElementId)
+                var verdict = JudgeHost(liveSyncId, liveOrigin, cmd.BimElementId, expectedOrigin);
+                if (verdict == HostVerdict.Verified)
                     return typed;
 
-                // The branches follow the accept test: first a missing sync id, then a differing
-                // one. Origin can only be the cause once the sync ids are equal.
-                if (liveSyncId == null)
+                if (verdict == HostVerdict.NoSyncId)
                     Trace.TraceWarning(
                         $"[UpdateTargetResolver] RevitElementId={revitId} has no sync ID " +
                         $"(likely user-drawn); refusing happy-path, falling back to sync-ID lookup");
-                else if (liveSyncId != cmd.BimElementId)
+                else if (verdict == HostVerdict.SyncIdMismatch)
                     Trace.TraceWarning(
                         $"[UpdateTargetResolver] RevitElementId={revitId} syncId mismatch " +
                         $"(live={liveSyncId}, incoming={cmd.BimElementId}); falling back");
@@ -203,4 +221,27 @@
     /// Classifies an incoming command per <see cref="BatchActionClassifier"/>.
     /// </summary>
     public static bool IsUpdateAction(string? a) => BatchActionClassifier.IsUpdateAction(a);
+
+    /// <summary>
+    /// Judges a live host element by its sync ID and origin stamp. Shared by <see cref="Build"/>
+    /// and <see cref="ResolveOrNull{T}"/>, so the counts follow the rule that resolves targets.
+    /// </summary>
+    public static HostVerdict JudgeHost(
+        string? liveSyncId,
+        string? liveOrigin,
+        string bimElementId,
+        string? expectedOrigin)
+    {
+        // Explicit null-syncId check: legitimate user-drawn elements have no syncId.
+        if (liveSyncId == null) return HostVerdict.NoSyncId;
+        if (liveSyncId != bimElementId) return HostVerdict.SyncIdMismatch;
+
+        // Origin is verified too, not just the syncId. They disagree on a rebound element whose
+        // id the server never re-keyed: the record still carries its original bimElementId, so
+        // the syncId matches, but the model now holds a different wire element there. Accepting
+        // it would retype the wrong element.
+        return liveOrigin is null || liveOrigin == expectedOrigin
+            ? HostVerdict.Verified
+            : HostVerdict.OriginMismatch;
+    }
 }
